GraphPanel cannot be measured where its parent puts no limit on width or height, such as inside a scroll viewer or an auto-sized row. It hands the infinite constraint back as its desired size, and WPF rejects that with an exception. On an axis without a limit the panel should ask for the room its children need, measured from its own origin to the furthest right or bottom edge where they will be placed. Collapsed children should not count. An axis with a finite limit must keep reporting the full constraint, and children must be placed as they are now.

MeasureOverride passes the constraint on to each FrameworkElement child and then returns that same constraint as the panel's desired size. With a finite constraint this means "give me everything you have", which suits a graph surface. With an infinite one it breaks a basic rule of WPF layout: an element may be offered infinite room, but it may not ask for it. UIElement.Measure checks the returned size and throws an InvalidOperationException when either dimension is positive infinity.

Take a constraint of infinite width and height 400, with one child whose bounds come out as x 120, y 30, width 80, height 20. Today the override returns infinite width by 400, and measuring the panel throws before anything is arranged. The only escape is for someone to set Width or MaxWidth on the panel, because the framework then narrows the constraint before the override receives it. What I want here is 200 by 400: the child's right edge on the open axis, and the untouched constraint on the other.

The panel already has a way to learn where a child will land. ArrangeOverride places each one at the rectangle that CalculateLayoutBounds returns for the child and its DesiredSize. That size is valid as soon as the child has been measured, so I can ask the same question during the measure pass, straight after fe.Measure. Putting the call into one small helper, GetChildBounds, keeps the two passes on the same calculation, and the remark about depending on DesiredSize moves there with it.

Returning zero for an infinite axis would be simpler and would stop the exception, but the panel would then collapse in an auto-sized row, and a scroll viewer would have nothing to scroll. Taking the largest child DesiredSize is also tempting, since many panels do that, but it ignores position. In the example it would give 80, although the child ends at 200. Only the placed rectangle answers the question, so the extent has to come from the bounds.

The two axes need to be judged separately. A vertical scroller typically offers a finite width and an infinite height, and in that case the width should still fill the constraint. So I record one flag per axis, and the return value picks either the extent or the constraint for each. With a constraint of 800 by 600 both flags are false and the result is 800 by 600, as it is today. I also skip the extent work entirely in that case, so a bounded measure does not start calling CalculateLayoutBounds earlier than it does now.

The extent runs from the panel's origin to the furthest right and bottom edges, and it starts at zero. Suppose both axes are open and a second child sits at x -50, y 10, width 30, height 60. Its right edge is -20, which adds nothing, and its bottom edge is 70. Together with the first child the panel asks for 200 by 70. The part to the left of the origin overhangs, because a desired size has no way to express room before zero. Shifting the children to make it fit would change their placement, which must not happen. With no children at all, the open axis comes out as zero.

A collapsed child has to be left out explicitly. WPF gives it a DesiredSize of zero, but its calculated position could still be far out, and a hidden item would then stretch the panel for no apparent reason. Hidden children do count, as they do in WPF layout generally, since they keep their space.

The bounds themselves could also be unusable. If a coordinate came out as NaN or positive infinity, letting it into the extent would bring the original exception back from a new direction. The edge comparison is false for NaN, and I reject positive infinity beside it, so neither can reach the returned size. This does not conceal a bad rectangle: the same value still goes to Arrange, as it does now, and WPF's own check there is unaffected.

One dependency still has to be checked in GraphControl: whether CalculateLayoutBounds relies on the control's actual size or scale. If it does, the first measure probably sees older values than the arrange that follows, and whoever changes the scale must invalidate measure as well as arrange for an unbounded panel to follow. I considered comparing extents in ArrangeOverride and invalidating measure from there, but if bounds depend on size that could keep layout cycling, so I leave it out. GraphViewport holds a GraphPanel and tests children for that type, and neither use is touched, since no signature changes.

Tests should pin the returned size for a bounded constraint, for each axis open on its own, and for both open together. They should also cover a child at a negative position, a collapsed child far out, and an empty panel. A check that children land on the same rectangles after a bounded measure guards the arrange side. The header comment says the panel reports the full constraint as its size, which stops being true on an open axis, so it needs to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Lays out each child at the bounds the owning GraphControl calculates for it, letting the
  * GraphControl process the child's width and height before the child is measured. The panel
- * reports the full constraint and final size as its own size. It clips only when ClipToBounds is
+ * reports the full constraint as its desired size, except on an axis that is measured without a
+ * limit, where it reports how far its children reach from its origin. Once arranged it takes the
+ * full final size. It clips only when ClipToBounds is
  * set. The scrollable, clippable and z-order values are only stored and exposed within the
  * assembly.
  */
@@ -46,6 +48,10 @@
         #region Measure & Arrange
         protected override Size MeasureOverride(Size constraint)
         {
+            bool isWidthUnbounded = double.IsPositiveInfinity(constraint.Width);
+            bool isHeightUnbounded = double.IsPositiveInfinity(constraint.Height);
+            Size extent = new Size(0.0, 0.0);
+
             foreach (UIElement child in this.InternalChildren)
             {
                 if (child is FrameworkElement)
@@ -56,9 +62,20 @@
                     // place when the child is measured.
                     _graphControl.ProcessWidthAndHeight(fe);
                     fe.Measure(constraint);
+
+                    // The extent is only needed when the constraint cannot be used as the size.
+                    if (isWidthUnbounded || isHeightUnbounded)
+                    {
+                        extent = ExtendToChild(extent, fe);
+                    }
                 }
             }
-            return constraint;
+
+            // WPF does not accept an infinite desired size, so an unbounded axis takes the extent of
+            // the children. A bounded axis takes all the room it is offered.
+            return new Size(
+                isWidthUnbounded ? extent.Width : constraint.Width,
+                isHeightUnbounded ? extent.Height : constraint.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -69,12 +86,44 @@
                 {
                     FrameworkElement fe = (FrameworkElement)child;
 
-                    // CalculateLayoutBounds works from the child's DesiredSize, which is set by
-                    // the Measure pass above.
-                    fe.Arrange(_graphControl.CalculateLayoutBounds(fe, fe.DesiredSize));
+                    // MeasureOverride uses the same calculation for the extent of the children.
+                    fe.Arrange(GetChildBounds(fe));
                 }
             }
             return finalSize;
+        }
+        #endregion
+
+        #region Child Extent
+        private Rect GetChildBounds(FrameworkElement child)
+        {
+            // CalculateLayoutBounds works from the child's DesiredSize, so the child must have been
+            // measured before this is called.
+            return _graphControl.CalculateLayoutBounds(child, child.DesiredSize);
+        }
+
+        private Size ExtendToChild(Size extent, FrameworkElement child)
+        {
+            // A collapsed child takes no room, wherever its position would put it.
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                return extent;
+            }
+
+            Rect bounds = GetChildBounds(child);
+            return new Size(
+                GetFurtherEdge(extent.Width, bounds.Right),
+                GetFurtherEdge(extent.Height, bounds.Bottom));
+        }
+
+        private static double GetFurtherEdge(double current, double edge)
+        {
+            // The comparison is false for NaN, so only a finite edge can move the extent.
+            if (edge > current && !double.IsPositiveInfinity(edge))
+            {
+                return edge;
+            }
+            return current;
         }
         #endregion
 
